While a player aims a speca, the area slides along the aim only within its free range and then stops. Nothing on screen shows where those limits are, so an area that stops following looks like lost input. While a caster is aiming a square, circle or cross area that has free range, show a dimmer outline bounding all the ground the area can cover along the current aim. The outline should stay put as the distance changes. Areas without free range, ring and side areas, and locator previews should look as they do today.

The placement code takes the requested distance, subtracts areaType.offset, and clamps the result to plus or minus areaType.freeRange. The clamped value is diff, and currentOffset is the offset plus diff. That is the right rule for where the center goes, but it is silent. Once the clamp takes hold, a larger distance gives exactly the same picture, and the player is left to guess whether the area is at its limit or the input is being ignored.

A concrete case shows it. Take a square area 4 wide and 2 deep, with offset 5 and freeRange 2. A distance of 10 gives a difference of 5, which clamps to 2, so the center sits at 7. A distance of 20 also gives 7. At the other end, a distance of 0 gives minus 5, which clamps to minus 2, so the center sits at 3. The center can only ever lie between 3 and 7, and nothing drawn today tells the player that.

Everything needed to show the limits is already at hand where diff is computed. I only need to remember the two ends of the travel relative to the place where the area is drawn now. The near end is minus freeRange minus diff, and the far end is freeRange minus diff. I measure them from the current center because the shapes are drawn under a matrix that already carries the placement, so the limits belong in the same local space, along Z.

In the example with distance 10, diff is 2, so the near end is minus 4 and the far end is 0. The square reaches 1 behind and 1 ahead of its center, so the frame runs from minus 5 to 1 in local terms. Adding the current center at 7 puts it between 2 and 8 along the aim. With distance 4, diff is minus 1 and the center is at 4. The ends become minus 1 and 3, the frame runs from minus 2 to 4 locally, and that is again 2 to 8 along the aim.

That invariance is the property I care about most. The frame has to stay still while the area slides inside it, otherwise it says nothing about a limit. Subtracting diff from both ends is what cancels the movement of the matrix. It also makes the picture easy to read: at distance 10 the square fills 6 to 8 and touches the far edge of the frame, so the player sees at once why it goes no further.

I considered drawing the shape itself twice more, once at each limit, as ghost outlines. That would follow the exact silhouette, but the draw routines emit fill and outline together, so each would need a way to leave its fill out, and the placement would need more than one matrix. It would also put up to three overlapping copies of a cross on the ground. One rectangle around the whole sweep answers the question of how far this can go with much less clutter.

A rectangle is a bound, not a silhouette. For a full circle its corners enclose a little ground the circle never reaches, and for a cross the corners are looser still. I accept that because the edges are what matter here: the near and far edges are exactly as far as the area can get, and the sides match its widest point. The comment on the drawing routine calls it a bound, so nobody mistakes it for the hit area.

Each form needs its own extents. A square uses half of width_radius to the side and half of height_angle behind and ahead, since those two fields mean width and height there. A cross uses half of width_radius in every direction, because that field is its full length. I assume the bar thickness never exceeds the length; a cross that broke that rule would hardly be a cross.

The circle takes more care because it may be a sector facing forward from its center. Below 180 degrees nothing lies behind the center, and the half width is the radius times the sine of half the angle. With radius 3 and angle 90 that gives about 2.12 to the side, 0 behind and 3 ahead. From 180 degrees up, the full radius is reached to the side and the depth behind is minus the cosine of half the angle times the radius: about 2.12 at 270 and the full 3 at 360. I cap the angle at 360 so that a larger value doesn't fold the depth back in.

Forms that do not slide get no frame. A ring uses its offset as the inner radius and stays on the caster, so a travel range means nothing for it even if its data happens to carry a freeRange. The side areas ignore the aim altogether. The extents routine returns false for anything other than the three sliding forms, and the frame routine returns before it emits a vertex.

An area with freeRange 0 must look exactly as it does now. In that case diff is 0, both ends are 0, and the frame is drawn only when the far end is strictly beyond the near one. The two values also start at 0 and are set only where the caster's aim is clamped. The deck detail task supplies a locator for its preview, and a placement that never runs the clamp keeps both at 0, so that picture gains nothing. The player controller already passes the caster, direction, distance and area, so it needs no change.

For color I scale lineColor by one half instead of choosing new fixed colors. The frame then follows the brighter and darker outlines of the ready and not-ready states and stays secondary in both. I build the color by component and keep alpha at 1, because multiplying a Color by a number would scale its alpha as well, and I don't want the result to depend on how the material blends. The frame goes out right after SetPass and before the shape, so the shape comes later in draw order where they meet.

One thing remains to be checked on the calling side. If an area has more freeRange than offset, the near limit falls behind the caster, and the frame shows that because the clamp itself permits it. Distances passed in are probably never negative, in which case that last stretch could not actually be reached. I keep the frame faithful to the clamp and don't add a second rule here; if such areas exist, the limit belongs in the clamp, and the frame should follow it.

Immediate-mode output is awkward to assert on, so the useful checks are on the numbers. For the square example, distances 0, 4, 10 and 20 should all put the frame at 2 to 8 along the aim. Sectors of 90, 180, 270 and 360 degrees should give the extents worked out above, with the depth behind practically 0 at 180. A freeRange of 0, a ring, a side area and a locator preview should each produce no frame. A quick look in a scene should confirm that the area touches the frame at either limit and that the frame turns with the aim.

@@ -3,7 +3,8 @@
  * camera renders. OnPostRender picks colors from readiness and the target filter. It then builds a
  * matrix that places the shape from the caster's aim or from a locator object, and calls one draw
  * routine by area form. Each routine draws in the local XZ plane around the origin, facing +Z, and
- * relies on that matrix for placement.
+ * relies on that matrix for placement. When a caster's area has free range, a dimmer frame under the
+ * same matrix bounds the ground the area can cover along the current aim.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	const float COLOR_MAX = 0.3f;
 	const float COLOR_MIN = 0.1f;
 	const float RENDER_HEIGHT = 0.5f;
+	/// <summary>
+	/// Brightness of the range frame relative to the area's own outline, so the frame stays
+	/// secondary in both the ready and the not-ready colors.
+	/// </summary>
+	const float RANGE_FRAME_DIM = 0.5f;
 	/// <summary>
 	/// Side areas cover half this width, centered a quarter width (14) from the middle.
 	/// </summary>
@@ -301,12 +307,89 @@
 		GL.End();
 	}
 
+	/// <summary>
+	/// How far the current form reaches from its own center: to each side along X, and behind and
+	/// ahead along Z. Returns false for forms that don't slide along the aim.
+	/// </summary>
+	bool GetSlideExtents(out float side, out float back, out float front)
+	{
+		side = 0f;
+		back = 0f;
+		front = 0f;
+
+		switch (areaType.form) {
+			case SpecaBehaviour.AreaType.Form.Square:
+				side = areaType.width_radius / 2f;
+				back = areaType.height_angle / 2f;
+				front = back;
+				return true;
+			case SpecaBehaviour.AreaType.Form.Circle:
+				// The sector faces +Z from its center: under 180 degrees nothing lies behind it and
+				// its ends set the width; from 180 up it has full width and its ends set the depth
+				// behind.
+				var half = Mathf.Min(areaType.height_angle, 360f) / 2f * Mathf.Deg2Rad;
+				side = areaType.width_radius;
+				front = areaType.width_radius;
+				if (areaType.height_angle < 180f)
+					side *= Mathf.Sin(half);
+				else
+					back = -Mathf.Cos(half) * areaType.width_radius;
+				return true;
+			case SpecaBehaviour.AreaType.Form.Cross:
+				side = areaType.width_radius / 2f;
+				back = side;
+				front = side;
+				return true;
+		}
+		// A torus stays on the caster and the side forms ignore the aim.
+		return false;
+	}
+
+	/// <summary>
+	/// Rectangle bounding all the ground the area can cover while its center slides from near to
+	/// far, both along local Z. It is a bound, not the exact swept shape: a circle never reaches
+	/// the corners.
+	/// </summary>
+	void DrawRangeFrame(float near, float far)
+	{
+		float side;
+		float back;
+		float front;
+		Vector3 p0;
+		Vector3 p1;
+		Vector3 p2;
+		Vector3 p3;
+
+		if (!GetSlideExtents(out side, out back, out front)) return;
+
+		p0 = new Vector3(-side, 0, near - back);
+		p1 = new Vector3(side, 0, near - back);
+		p2 = new Vector3(-side, 0, far + front);
+		p3 = new Vector3(side, 0, far + front);
+
+		GL.Begin(GL.LINES);
+		GL.Color(new Color(lineColor.r * RANGE_FRAME_DIM, lineColor.g * RANGE_FRAME_DIM, lineColor.b * RANGE_FRAME_DIM, 1f));
+		GL.Vertex(p0);
+		GL.Vertex(p1);
+		GL.Vertex(p2);
+		GL.Vertex(p3);
+		GL.Vertex(p0);
+		GL.Vertex(p2);
+		GL.Vertex(p1);
+		GL.Vertex(p3);
+		GL.End();
+	}
+
 	void OnPostRender()
 	{
 		// Draws nothing without a caster or locator and an area type.
 		if (caster == null && !locator || areaType == null) return;
 
 		Matrix4x4 m_matrix;
+		// Nearest and farthest center along the aim, relative to the drawn one; they stay equal
+		// when the area can't slide.
+		var slideNear = 0f;
+		var slideFar = 0f;
 		switch (areaType.form) {
 			case SpecaBehaviour.AreaType.Form.None:
 			case SpecaBehaviour.AreaType.Form.All:
@@ -366,6 +449,10 @@
 				// distance 10 give 7.
 				var diff = Mathf.Clamp (distance - areaType.offset, -areaType.freeRange, areaType.freeRange);
 				var currentOffset = areaType.offset + diff;
+				// Taking diff back out keeps the frame still while the area slides inside it: the
+				// same example gives -4 and 0, which is 3 and 7 from the caster.
+				slideNear = -areaType.freeRange - diff;
+				slideFar = areaType.freeRange - diff;
 				var rotation = Quaternion.LookRotation(direction);
 				var pos0 = caster.position1;
 				pos0.y = RENDER_HEIGHT;
@@ -416,6 +503,10 @@
 		GL.PushMatrix();
 		GL.MultMatrix(m_matrix);
 		lineMaterial.SetPass(0);
+
+		// The frame goes first, so the area itself is drawn after it where they meet.
+		if (slideFar > slideNear)
+			DrawRangeFrame(slideNear, slideFar);
 
 		switch (areaType.form) {
 			case SpecaBehaviour.AreaType.Form.Square:
